An order book from depth always comes back at the exchange's own price granularity. On a finely quoted market the five best bids can sit within a fraction of a unit, which says little about how much volume is near the price. Let a caller of depth on this class also give a price step and get levels merged to it, with amounts summed, bids rounded down and asks rounded up, and the row limit counting merged levels. A step of zero or below means no merging. Existing two-argument calls must return exactly what they return now.

Today depth takes a symbol and a site, and its output is whatever rows the exchange quotes. The bids are sorted from the highest price down and cut with Take(top), the asks are sorted from the lowest up and cut the same way. Nothing between the parsed rows and that cut looks at how close the prices are to each other, so a row limit of five can describe a very thin slice of the market, and any caller who wants a coarser view has to regroup the result.

Regrouping outside is awkward because the cut has already happened by then. If a caller merges five returned rows, it may be left with two levels even when more rows were available. The merge therefore belongs before the sort and Take, inside this class, where the full bids_list and asks_list still exist. That way the limit counts merged levels, which is what someone asking for five levels at a given step expects.

I add the step as a third decimal argument on a second depth method and let the two-argument one call it with 0m. An optional parameter on the existing method looks shorter, but the class implements IRestApi, and a method with an extra optional parameter does not satisfy a two-parameter interface member. Code holding the object as IRestApi keeps only the two-argument form for now; exposing the step there is a separate decision, since it would probably affect other exchange classes. A property holding the step is worse, because one caller's setting would leak into another caller's results.

Rounding direction matters. Bids go down to the step and asks go up, so a merged bid never looks better than the real orders behind it, and neither does a merged ask. It also keeps the two sides from crossing when the raw book is not crossed. Rounding both to the nearest step could place a bid and an ask on the same price even with a real spread between them.

Take bids of 100.7 for 2, 100.6 for 1 and 100.2 for 4, with asks of 100.8 for 1, 101.0 for 2 and 101.3 for 5, and a limit of five. The present lines return those three rows on each side. With a step of 0.5 the new lines return bids of 100.5 for 3 and 100.0 for 4, and asks of 101.0 for 3 and 101.5 for 5. The ask already on 101.0 stays there, because decimal division gives exactly 202 and the ceiling leaves it alone.

A step of zero or below returns the list untouched, before any division. That matters for compatibility as well as for division by zero: if the exchange ever sends two rows at one price, the two-argument call still returns both, where grouping would join them. A step larger than a bid's price puts that bid on level 0, which is the honest result of rounding down. A step so tiny that the division overflows throws inside the try, so it ends in the existing log line and a null.

There is one limit I want stated in the code. The client's depth takes a market and a size, and site is probably what goes in as that size, so the exchange may send only about as many rows as the limit. Merging can then give fewer levels than asked for, and the furthest one may be missing volume that was never fetched. Asking for more rows would change the request and probably what is cached for it, so I leave that alone and describe the result as at most that many levels.

Tests should pin the example above on both sides, including the ask exactly on a step, and a case where merged levels outnumber the limit so that the cut is seen to come after merging. Another should feed duplicate prices through the two-argument call and through a step of zero and expect identical, unmerged rows. The existing tests obtain this API by its class name and call trade; it is worth checking that nothing looks depth up by name alone, since there are now two methods called that.

@@ -23,6 +23,15 @@
         }
 
         public DepthModel depth(string symbol,string site)
+        {
+            // A step of zero keeps every price level as the exchange quotes it.
+            return depth(symbol, site, 0m);
+        }
+
+        // Same order book, with price levels merged to multiples of price_step. At most site
+        // levels come back per side. There can be fewer, and the furthest level can be partial,
+        // because only the rows that the exchange returned are merged.
+        public DepthModel depth(string symbol,string site,decimal price_step)
         {
             try
             {
@@ -65,7 +74,11 @@
                 }
                 // Bids sort from highest price down, so with site "5" only the five best bids
                 // stay. Asks sort the other way, so the lowest ask comes first.
-                model.bids = bids_list.OrderByDescending(s => s.price).Take(top).ToList();
+                // Merging comes before the cut, so the limit counts merged levels.
+                model.bids = MergeLevels(bids_list, price_step, false)
+                    .OrderByDescending(s => s.price)
+                    .Take(top)
+                    .ToList();
                 List<bidsmodel> asks_list = new List<bidsmodel>();
                 foreach (var ask in sjsons.asks)
                 {
@@ -75,7 +88,10 @@
                     asks.amount = StrHelper.ToDecimal(ask[1].ToString());
                     asks_list.Add(asks);
                 }
-                model.asks = asks_list.OrderBy(s => s.price).Take(top).ToList();
+                model.asks = MergeLevels(asks_list, price_step, true)
+                    .OrderBy(s => s.price)
+                    .Take(top)
+                    .ToList();
                 return model;
             }
             catch(Exception ex)
@@ -86,5 +102,26 @@
                 return null;
             }
         }
+
+        // Bids round down and asks round up, so a merged level never shows a better price than
+        // the orders behind it. A step of zero or below returns the levels untouched.
+        private static List<bidsmodel> MergeLevels(List<bidsmodel> levels, decimal price_step, bool round_up)
+        {
+            if (price_step <= 0)
+            {
+                return levels;
+            }
+
+            return levels
+                .GroupBy(s => round_up
+                    ? Math.Ceiling(s.price / price_step) * price_step
+                    : Math.Floor(s.price / price_step) * price_step)
+                .Select(g => new bidsmodel
+                {
+                    price = g.Key,
+                    amount = g.Sum(s => s.amount)
+                })
+                .ToList();
+        }
     }
 }
